The resource list of an IO name control depends on its instance data, but it is only refreshed when the value of an existing entry changes. Adding or removing an entry updates the view model's dictionary and leaves the list as it was, so users can pick from names that no longer match the instance data. The list should also be refreshed when entries are added or removed. Because one configuration step may touch several entries, callers also need a way to hold the refresh while they work and get a single one at the end. By default nothing is held.

The instance data of an `IONameControl` can change in three ways: an entry's `Value` changes, an entry is added, or an entry is removed. Only the first one ends with a call to `RefreshNameResourcesAsync`. `ComponentAdded` writes the new value into the dictionary and registers an observer, while `ComponentRemoved` removes the key and detaches the observer, and both stop there. The comment in `ModelPropertyChanged` says that the resource list is refreshed because it depends on the instance data, and that reason holds equally for an entry that appears or disappears.

It is possible that the control watches its dictionary and refreshes itself, which still has to be checked in `IONameControl`. I think it probably does not, because the explicit call after a `Value` change would then be redundant. If it does, the cost of my change is an extra refresh and not a wrong list.

Take a control with a live view and one entry whose key is "Filter". If its value goes from "A" to "B", the present lines update the dictionary and start one refresh. If a second entry with the key "Class" is added instead, the dictionary gains "Class" but no refresh starts, so the list still reflects "Filter" alone. Removing "Class" again has the same gap. With the new lines, the addition and the removal each start one refresh, and the value change still starts exactly one.

I want all three paths to go through one private method, `RefreshNameResources`, which looks up the proxied control and starts the asynchronous refresh through `AsyncHelpers.IgnoreAwait`, as the value path does now. The lookup needs a null check, because components can be added or removed before a view exists. I know that view models are also constructed directly from a model and asked for `InstanceData` without any view being created, and that use must keep working. With no control there is no list to refresh, so the method then does nothing more.

Refreshing on every addition and removal has a price. A caller that adds three entries to a live control gets no refresh today and would get three in a row, and each one probably queries the provider for names. The first two would also run against half-finished instance data. I therefore add a public property, `SuspendNameResourceRefresh`. While it is true, a request only sets a pending flag, and setting it back to false runs one refresh if anything was requested. The same three additions then give one refresh, made after all three entries are in the dictionary. It defaults to false, so callers that ignore it get immediate refreshes.

I considered delaying each refresh by a short time and merging requests automatically. That would need a timer, and it would also make the existing value path less predictable. A plain property leaves the decision with the caller, who knows when the group of changes is complete. The property does not count nested uses: the first assignment of false ends the suspension. The caller should also clear it only after its transaction has been applied, because notifications that arrive later are no longer held. I state that in the property's documentation.

In `ComponentAdded` and `ComponentRemoved` the refresh belongs at the end, after the dictionary and the observer are up to date, so that the query sees the new state. I do not look at `transactionItem` in either place. An undone addition has to bring the list back just as a fresh removal does, and the value path does not test the transaction state before its refresh either. The comment above the value path needs a small correction, since the refresh can now be held.

A test should pin down that adding and removing an entry on a view model with a view each start one refresh, and that a value change still starts one. It should also check that several changes made under suspension start none until the property becomes false, and then exactly one. Setting the property to true and back with no changes in between should start none. Finally, adding an entry without a view should update `InstanceData` and not throw.

@@ -29,6 +29,10 @@
     {
         private InstanceDataDictionary _cachedDictionary;
 
+        private bool _suspendNameResourceRefresh;
+
+        private bool _nameResourceRefreshPending;
+
         private const float MinumHeightWhenShowType = 48f;
 
         /// <summary>
@@ -92,6 +96,7 @@
                     dictionary[instanceDataEntry.Key] = instanceDataEntry.Value;
                 }
                 this.NotificationManager.AddObserver(instanceDataEntry, this);
+                RefreshNameResources();
             }
         }
 
@@ -113,6 +118,7 @@
                 // removed entry stops sending notifications.
                 InstanceData.Remove(instanceDataEntry.Key);
                 this.NotificationManager.RemoveObserver(instanceDataEntry, this);
+                RefreshNameResources();
             }
         }
 
@@ -132,6 +138,45 @@
                 }
 
                 return this._cachedDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether refreshes of the resource list caused by instance data
+        /// changes are held back. Set it to true before changing several entries, and back to false once the
+        /// changes have been applied to the model. A single refresh then runs if any was requested.
+        /// </summary>
+        public bool SuspendNameResourceRefresh
+        {
+            get
+            {
+                return this._suspendNameResourceRefresh;
+            }
+
+            set
+            {
+                this._suspendNameResourceRefresh = value;
+                if (!value && this._nameResourceRefreshPending)
+                {
+                    RefreshNameResources();
+                }
+            }
+        }
+
+        private void RefreshNameResources()
+        {
+            if (this._suspendNameResourceRefresh)
+            {
+                this._nameResourceRefreshPending = true;
+                return;
+            }
+
+            this._nameResourceRefreshPending = false;
+            // Entries can change before the view exists. There is no list to refresh then.
+            var ionameControl = this.ProxiedElement as IONameControl;
+            if (ionameControl != null)
+            {
+                AsyncHelpers.IgnoreAwait(ionameControl.RefreshNameResourcesAsync());
             }
         }
 
@@ -179,7 +224,8 @@
             InstanceDataEntryModel instanceDataEntryModel = modelElement as InstanceDataEntryModel;
             IONameControl ionameControl = this.ProxiedElement as IONameControl;
             // The dictionary is updated only for Value changes on keyed entries while a view
-            // exists. The resource list is then refreshed because it depends on the instance data.
+            // exists. The resource list depends on the instance data, so it is then refreshed, or
+            // marked for a later refresh while SuspendNameResourceRefresh is set.
             if (propertyName == "Value" && instanceDataEntryModel != null && instanceDataEntryModel.Key != null && ionameControl != null)
             {
                 InstanceDataDictionary instanceDataDictionary = this.InstanceData;
@@ -189,7 +235,7 @@
                     instanceDataDictionary[instanceDataEntryModel.Key] = instanceDataEntryModel.Value;
                 }
 
-                AsyncHelpers.IgnoreAwait(ionameControl.RefreshNameResourcesAsync());
+                RefreshNameResources();
             }
 
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
